A carried box always sits at the same fixed point, 1.5 up and 1 forward on the hellmet, whatever its size. A box enlarged in height or depth sinks into or overlaps the hellmet. Its position is also never refreshed while it is held, so a box that changes size in the hellmet's hands stays wrong. The carry point should be adjustable per prefab and should follow the box's current size.

`SetState` rebuilds `localScale` from the three size flags on every update. Each axis is 1 or 2. When a hellmet picks the box up, the box is parented to the hellmet's visual object with `worldPositionStays` false and given a hard-coded `localPosition` of (0, 1.5, 1). After that, every update with a non-zero id and an existing parent falls through. It skips the release branch, and the final `if (!transform.parent)` check keeps the state position out. So nothing touches `localPosition` again until the box is dropped. Two gaps follow. The offset ignores the box's size. And a size change that arrives while the box is carried never moves it.

I want the offset in one place that accounts for the scale and is applied both at pickup and on every later update while the box is held. The base offset becomes a serialized `Vector3` whose initializer is the current (0, 1.5, 1). Existing prefabs that have never stored the field will pick up the initializer, so unit-sized boxes land exactly where they do now. A small helper adds half the extra height to Y and half the extra depth to Z. With a pivot at the box's centre, which the current numbers probably assume, this keeps the bottom face at the same height and the back face at the same distance from the hellmet as a unit box. X is left alone because widening is symmetric around the carry line. I also considered adjusting only at pickup, but that leaves the in-hand size change broken, and the scale is already recomputed every update anyway.

For the carried-and-parented case I add an explicit `else if (id != 0)` branch. It reapplies the offset and returns. The return preserves today's outcome of skipping the state position, and it makes that outcome explicit rather than relying on the final check. The old comment claims a parented box falls through, so it has to be rewritten, along with the comment describing the fixed "1.5 up and 1 forward" placement. The release branch still handles `id == 0` as before. The case where the id changes to a different hellmet while the box is parented stays as it is: the box remains on its current parent.

Some examples. An unscaled box gets (0, 1.5, 1) both today and after the change. A box with only `_sizeY` set has scale (1, 2, 1). Today it gets (0, 1.5, 1). Now it gets (0, 2.0, 1). A box with only `_sizeZ` set moves from (0, 1.5, 1) to (0, 1.5, 1.5). A unit box that gains `_sizeY` while carried currently keeps (0, 1.5, 1) until it is dropped. Now it moves to (0, 2.0, 1) on the next `SetState`.

A test should pin several things. A unit box keeps the old offset. Each enlarged axis shifts the offset by exactly half its extra size, with X never shifting. A parented box with a non-zero id gets its offset updated when its size flags change, and its world position is still not taken from `_position`. Release and the pickup sound still fire only on the parenting changes.

@@ -26,6 +26,17 @@
         [SerializeField] private AudioClip boxDestroyPlateSound;
         
         [SerializeField] private AudioResource pickupDropBoxSound;
+
+        // Local offset on the hellmet's visual object for a carried box of unit size.
+        [SerializeField] private Vector3 carryOffset = new Vector3(0f, 1.5f, 1f);
+
+        // Raises an enlarged box by half its extra height and pushes it forward by half its
+        // extra depth, so a doubled box keeps its bottom and back face where a unit box has them.
+        private Vector3 GetCarryOffset()
+        {
+            var scale = transform.localScale;
+            return carryOffset + new Vector3(0f, (scale.y - 1f) * 0.5f, (scale.z - 1f) * 0.5f);
+        }
 
         public void Reset()
         {
@@ -69,8 +80,8 @@
 
             // A non-zero id means a hellmet with that id holds the box. Attaching is tried only
             // while the box has no parent, and the return skips the state position for that
-            // update. A box that is already parented falls through, but the check at the end also
-            // skips the state position for it.
+            // update. A box that is already parented stays on the carry point, which follows its
+            // current scale, and also skips the state position.
             if (id != 0 && transform.parent == false)
             {
                 ObjectPool.Instance.HellmetPool.TryGetById(id, out var hellmet);
@@ -80,15 +91,22 @@
                         pickupDropBoxSound,
                         transform.position, 1f);
                     
-                    // worldPositionStays is false, so the box is placed by the local offset that
-                    // follows: 1.5 up and 1 forward on the hellmet's visual object.
+                    // worldPositionStays is false, so the box is placed by the local carry offset
+                    // that follows, adjusted for the box's size on the hellmet's visual object.
                     transform.SetParent(hellmet.VisualObject.transform, false);
-                    transform.localPosition = new Vector3(0f, 1.5f, 1f);
+                    transform.localPosition = GetCarryOffset();
                     transform.localRotation = Quaternion.identity;
                     // Position smoothing is switched off so the box's visual sits exactly on the
                     // carry point.
                     VisualObject.SetSmoothPosition(false);
                 }
+                return;
+            }
+            else if (id != 0)
+            {
+                // The scale is set from the state above on every update, so a box that grows or
+                // shrinks while carried is moved to match its new size.
+                transform.localPosition = GetCarryOffset();
                 return;
             }
             else if (id == 0 && transform.parent)
